While a user is still approving the Google Calendar connection, the settings client asks for the authorization state over and over, and nearly every answer is "pending". Each of those answers builds a fresh result object, although only five different results are ever possible and none depends on the request. This repeated path should answer without creating a new result each time, and so should the slow-down, expired, denied and authorized outcomes. Flag values, error codes and pass-through of unrecognised errors must stay as they are. Callers may receive the same result object from separate polls.

The handler is the repeated part of the device flow. A client probably calls it at an interval until the user has finished approving on another device, so one connection attempt can mean many calls, most of them ending in "oauth.authorization_pending". That makes the pending arm of the switch on error.Code the hot path here, with the slow-down arm next to it. The authorized return at the bottom is reached at most once per attempt, and expired and denied normally end the attempt.

Today every recognised arm runs new PollGoogleCalendarAuthResult with five literal booleans. Nothing from the request, the flow or the error goes into those arguments, and the same holds for the final return after SaveAsync. The handler therefore has exactly five possible results, each a constant in all but name, and it rebuilds one on every call that does not pass errors back. The garbage per poll is small, but it buys nothing, and it grows with the number of clients waiting and how long they wait.

I want to hold the five results as private static readonly fields named after their outcomes and have the arms return those. Static matters: the mediator's dispatch fetches the handler from the service provider for every request, and the handler may well be registered as transient. Instance fields would then build all five results per poll, which is worse than the present code. Static fields are built once per process, whatever the lifetime of the handler.

I considered storing ready-made ErrorOr<PollGoogleCalendarAuthResult> values instead. As far as I know, ErrorOr is a struct in that library, so converting a result into it costs no heap object, and the plain result type keeps the fields easier to read. The switch also keeps its typing: the default arm still casts pollResult.Errors to ErrorOr<PollGoogleCalendarAuthResult>, and the other arms still supply a PollGoogleCalendarAuthResult that converts to it. I leave the awaits alone, since the request to Google surely dominates the elapsed time; what improves is allocation, not latency, and I should not claim more than that.

Sharing is only safe if nobody can alter the shared object. The constructor arguments are named like properties, IsAuthorized, IsPending and so on, so the type is probably a positional record, whose properties cannot be set after construction. That has to be checked before merging. If it turns out to be a record struct, the code stays correct but there was no heap allocation to save, and the gain shrinks to tidiness. Concurrent polls are no problem, because the fields are only read once initialised.

Take a poll whose first error has the code "oauth.authorization_pending". Under the present lines it gives a new result with IsPending true and the other four flags false, and a second such poll gives another object with the same values. Under the new lines both polls give the one held in Pending, with IsPending true and the other four false. A code such as "oauth.invalid_client" matches none of the four strings before or after, so it still falls to the default arm and the caller gets the flow's errors.

The one difference a caller could notice is reference identity: two pending answers can now be the same object. Code that compares flags, or compares records by value, sees no change. The comment above the class describes how outcomes become results, so I extend it to say that the results are shared, and a comment at the fields warns that they must stay immutable. Without that, someone could later add a settable property and leak state between polls.

A test should run the handler for each of the four codes and for success, and assert all five flags each time, because a swapped field would be the easiest mistake to make here. If the result is a reference type, one more test can poll twice with a pending error, using two handler instances, and assert that both values are the same object, which also pins the choice of static over instance fields. A case with an unlisted code should confirm that every error still comes back. On success, the result should still follow a completed SaveAsync.

@@ -3,6 +3,8 @@
  * set. Pending, slow-down, expired and denied errors become ordinary results, and any other error
  * is passed back as errors. On success the tokens are written into the stored settings before the
  * handler reports authorized.
+ * Clients poll repeatedly while the user approves access, so the possible results are built once
+ * and shared between polls.
  */
 using ErrorOr;
 
@@ -15,6 +17,24 @@
 internal sealed class PollGoogleCalendarAuthCommandHandler
     : IRequestHandler<PollGoogleCalendarAuthCommand, ErrorOr<PollGoogleCalendarAuthResult>>
 {
+    // No result depends on the request, so each outcome has one instance for the whole process.
+    // The fields are static because the handler itself may be created anew for every poll. The
+    // instances are handed to all callers and must stay immutable.
+    private static readonly PollGoogleCalendarAuthResult Authorized = new(
+        IsAuthorized: true, IsPending: false, IsSlowDown: false, IsExpired: false, IsDenied: false);
+
+    private static readonly PollGoogleCalendarAuthResult Pending = new(
+        IsAuthorized: false, IsPending: true, IsSlowDown: false, IsExpired: false, IsDenied: false);
+
+    private static readonly PollGoogleCalendarAuthResult SlowDown = new(
+        IsAuthorized: false, IsPending: false, IsSlowDown: true, IsExpired: false, IsDenied: false);
+
+    private static readonly PollGoogleCalendarAuthResult Expired = new(
+        IsAuthorized: false, IsPending: false, IsSlowDown: false, IsExpired: true, IsDenied: false);
+
+    private static readonly PollGoogleCalendarAuthResult Denied = new(
+        IsAuthorized: false, IsPending: false, IsSlowDown: false, IsExpired: false, IsDenied: true);
+
     private readonly IGoogleCalendarSettingsStore _store;
     private readonly IGoogleDeviceAuthFlow _flow;
 
@@ -38,14 +58,10 @@
             // every error from the flow to the caller instead of a result.
             return error.Code switch
             {
-                "oauth.authorization_pending" => new PollGoogleCalendarAuthResult(
-                    IsAuthorized: false, IsPending: true, IsSlowDown: false, IsExpired: false, IsDenied: false),
-                "oauth.slow_down" => new PollGoogleCalendarAuthResult(
-                    IsAuthorized: false, IsPending: false, IsSlowDown: true, IsExpired: false, IsDenied: false),
-                "oauth.expired_token" => new PollGoogleCalendarAuthResult(
-                    IsAuthorized: false, IsPending: false, IsSlowDown: false, IsExpired: true, IsDenied: false),
-                "oauth.access_denied" => new PollGoogleCalendarAuthResult(
-                    IsAuthorized: false, IsPending: false, IsSlowDown: false, IsExpired: false, IsDenied: true),
+                "oauth.authorization_pending" => Pending,
+                "oauth.slow_down" => SlowDown,
+                "oauth.expired_token" => Expired,
+                "oauth.access_denied" => Denied,
                 _ => (ErrorOr<PollGoogleCalendarAuthResult>)pollResult.Errors,
             };
         }
@@ -63,7 +79,6 @@
         settings.ConnectedAt = DateTimeOffset.UtcNow;
         await _store.SaveAsync(settings, cancellationToken);
 
-        return new PollGoogleCalendarAuthResult(
-            IsAuthorized: true, IsPending: false, IsSlowDown: false, IsExpired: false, IsDenied: false);
+        return Authorized;
     }
 }
